The low-level data helpers build their SQL commands twice. Both the query path and the statement path create the command, set it to text, and bind each (name, value) pair, turning null into DBNull.Value. Only the query path explains why null has to be converted. If one copy changes, for example in how nulls or parameter types are bound, the other can silently drift, and reads and writes would then treat the same parameters differently. Command setup and parameter binding should live in one place, with the same behaviour and results for every existing caller.

Today `Read<T>` and `Execute` each open with the same block. They construct a `SqlCommand` over the given text and connection, set `CommandType.Text`, and loop over the `(string, object)` tuples calling `cmd.Parameters.AddWithValue(name, value ?? DBNull.Value)`. After that the two methods differ only in what they do with the command. `Read` opens a `SqlDataReader` and maps each row through the delegate into a list. `Execute` returns `ExecuteNonQuery()`. The header comment even describes them as one layer whose parameters "come as (name, value) tuples bound with AddWithValue". The binding rule is a single policy written out twice.

The duplication matters because the null handling is not cosmetic. SqlClient sends no value for a parameter whose `Value` is null, so the `?? DBNull.Value` is what makes a nullable field such as `BaseTagUserID` reach SQL Server as NULL. The comment explaining this sits only inside `Read`. `Execute` carries the same expression with no explanation. Someone tidying `Execute`, or adding explicit `SqlDbType` handling to one path, could easily drop or change the conversion in one place only. Inserts and deletes would then bind differently from selects. Across the program, `Read` is used for inserts that return a key, and `Execute` runs deletes such as `delete from Tag where TagKey = @Key` and the parameterless `delete from Meeting`. Both kinds of statement depend on identical binding.

I will pull command construction into one private static helper that takes the connection, the command text and the parameter array, and returns a ready `SqlCommand`. `Read` and `Execute` then each reduce to a `using` around that helper plus their own execution call. In `Read` the two `using` statements can be stacked, because the command's only other job was binding, which has moved out. That removes one level of nesting and leaves the row loop as the only logic in the method. The null-to-DBNull comment moves into the helper, so the explanation sits next to the one line that does the work.

I considered making `Execute` a thin wrapper over `Read`, or the reverse, because the code suggests it: `AddHelper` already uses `Read` for an insert. I rejected this. `Execute` must return the affected-row count from `ExecuteNonQuery`, and a reader does not give that in the same form. For a statement that returns no rows, routing through a reader would also change what callers get. A generic "run with a callback" method taking a `Func<SqlCommand, TResult>` would also remove the duplication. However, it pushes `using` handling into lambdas, and it reads worse than two short methods sharing a factory. The factory keeps each public method's shape recognisable and changes no signature.

The helper returns a disposable the caller owns, so I have to make sure it does not leak a command if binding fails partway. `AddWithValue` rarely throws at bind time, but the helper should still dispose the command and rethrow with a bare `throw` if the loop fails. That matches the bare rethrow `ConnectDB` already uses to keep the original stack trace. Once the helper returns, the caller's `using` owns disposal exactly as before.

Edge cases carry over unchanged. With no parameters, as in `Execute(db, "delete from Meeting")`, the `params` array is empty, the loop does nothing, and the command runs with its text alone, as it does today. A parameter whose value is null still becomes `DBNull.Value`. The exception behaviour does not change either. An explicit null array still fails at the `foreach` with a `NullReferenceException`, and a SQL error still surfaces from `ExecuteReader` or `ExecuteNonQuery` inside the caller's `using`, so the command and reader are disposed on the way out as before.

Here are two examples. Today `Execute(db, "delete from Tag where TagKey = @Key", ("Key", 5))` builds a text command with one parameter `Key` set to 5 and returns whatever `ExecuteNonQuery` reports, 1 if one tag matched. Under the new lines the helper builds the same command with the same single parameter, and `Execute` returns the same count. For a read with `("BaseTagUserID", null)`, both versions bind `DBNull.Value`, so the server sees NULL, and the mapped rows come back in reader order in the same list.

The callers `GetStudyKeys` and `HasTagOfflineTable` go through `Read` and need no change. `GetStudyKeys` still runs one query per UID with a single `StudyInstanceUID` parameter, and `HasTagOfflineTable` still indexes element 0 of a one-row result. The header comment needs a small update so it says that both methods share one command builder where the null conversion happens. The rest of the description, such as `Read` mapping rows through a delegate and `Execute` returning the affected-row count, stays accurate.

A test should pin down that `Read` and `Execute` bind parameters identically. For both, a null value should be sent as `DBNull.Value` and the parameter count should match the tuple count. `Execute` should still return the affected-row count, and `Read` should still return rows in reader order. A test with an empty parameter list on each path would cover the `delete from Meeting` style of call.

Nothing outside this class needs touching. The helper is private, `Read` and `Execute` keep their `internal` signatures and `params` arrays, and no query text changes. The only visible difference is that the binding rule now exists once.

@@ -1,8 +1,9 @@
 /*
  * Thin ADO.NET layer that the other helpers here go through: ConnectDB opens a connection, Read
  * runs a text query and maps each row through a delegate into a list, and Execute runs a statement
- * and returns its affected-row count. Parameters come as (name, value) tuples bound with
- * AddWithValue. GetStudyKeys and HasTagOfflineTable are built on Read.
+ * and returns its affected-row count. Both build their command through CreateCommand, where
+ * parameters given as (name, value) tuples are bound with AddWithValue and null becomes
+ * DBNull.Value. GetStudyKeys and HasTagOfflineTable are built on Read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,30 @@
         internal static List<T> Read<T>(SqlConnection db, string query, Func<SqlDataReader, T> read, params (string, object)[] parameters)
         {
             var rows = new List<T>();
-            using (var cmd = new SqlCommand(query, db))
+            using (SqlCommand cmd = CreateCommand(db, query, parameters))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(read(reader));
+                }
+            }
+            return rows;
+        }
+
+        internal static int Execute(SqlConnection db, string statement, params (string, object)[] parameters)
+        {
+            using (SqlCommand cmd = CreateCommand(db, statement, parameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Text command over the connection with every (name, value) pair bound; the caller disposes it.</summary>
+        private static SqlCommand CreateCommand(SqlConnection db, string text, (string, object)[] parameters)
+        {
+            var cmd = new SqlCommand(text, db);
+            try
             {
                 cmd.CommandType = CommandType.Text;
                 foreach (var (name, value) in parameters)
@@ -68,28 +92,15 @@
                     // such as BaseTagUserID depend on this.
                     cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
                 }
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        rows.Add(read(reader));
-                    }
-                }
             }
-            return rows;
-        }
-
-        internal static int Execute(SqlConnection db, string statement, params (string, object)[] parameters)
-        {
-            using (var cmd = new SqlCommand(statement, db))
+            catch (Exception)
             {
-                cmd.CommandType = CommandType.Text;
-                foreach (var (name, value) in parameters)
-                {
-                    cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-                }
-                return cmd.ExecuteNonQuery();
+                // The command is not handed out, so it is disposed here before the original
+                // exception is rethrown.
+                cmd.Dispose();
+                throw;
             }
+            return cmd;
         }
     }
 }
